The column layout of this export is written out twice: once as name/type/size triples when exporting, and again as a bare list of names when the grid is built. A comment warns that the two must match one for one, in the same order, but nothing enforces it. Adding, renaming or reordering a column means making the same change in two places, and a slip there quietly produces a grid whose columns don't line up with the types used for the export file. The layout should be defined once, so the grid and the export always agree. The exported result must stay exactly as it is today.

Export fills the inherited columnTypes table with a literal string[,] of 56 triples (name, type name, size), from fdate to fcashflow. It then passes the grid through GetDgvToTable to ExportFile. CreateGridView has its own literal string[] dgvString of the same 56 names and hands it to CreateDGVColumn. The comment above that array says it "must mirror columnTypes in Export, one for one, including the order". The duplication is the weakness. The names in the second list are just the first column of the first table, typed out again. Nothing checks them against each other, so a maintainer who adds a column to one list and forgets the other gets a grid and a type table that are out of step without any error.

I want the triples to live in exactly one place. That will be a private static readonly string[,] field, ExportColumns, holding the same 56 rows in the same order with the same type names and sizes. I copy them unchanged. Both methods then read from it. Export assigns columnTypes from it. CreateGridView gets its names from it through a small private helper, GetColumnNames. The helper walks ExportColumns.GetLength(0) rows and collects element [i, 0] of each row into a new string[].

I considered going the other way: keep the name array as the source and build the types from it. That would mean a separate name-to-type lookup, which is the same duplication in another form. The triple table already holds everything, so deriving the names from it is the natural direction. I also considered having CreateGridView assign columnTypes as well. The existing comment there says the types come only from columnTypes, "which only Export sets". Other code may depend on when columnTypes is filled, so I leave that timing alone. CreateGridView still only creates names, and Export still assigns the table on every call, ahead of ExportFile.

Export does not assign the static field directly to columnTypes. It assigns (string[,])ExportColumns.Clone(). columnTypes is an inherited, writable field, and I can't be sure the base class never writes into it. If it did, a direct assignment would change the shared static table for every later export. The clone gives each Export call its own array, just as the old `new string[,]{...}` did. A shallow copy is enough because the elements are immutable strings.

Example: after the change, GetColumnNames() returns an array of length 56 with "fdate" at index 0, "fgroup" at index 3 and "fcashflow" at index 55. These are the same values the old literal dgvString had at those positions. After Export, columnTypes[3, 1] is "String" and columnTypes[3, 2] is "10" for fgroup. columnTypes[42, 2] is "40" for fsettleno. This matches the old literal, so the exported file is byte for byte the same. Return values do not change either: Export still returns true and CreateGridView still returns false.

No names visible to other code change. FinanceType, Export and CreateGridView keep their signatures, and the new field and helper are private. No new using is needed, because Clone and GetLength are members of System.Array and need no namespace import.

Some comments become false and need fixing. The header comment says CreateGridView uses "a fixed list of names" and Export assigns the table. I reword it to say that both methods read the one table. The comment in Export about sizes moves to the new field's summary, since that is where the triples now live. The mirror warning in CreateGridView is replaced by a note that the names come from ExportColumns, so they always match columnTypes. The remark that types and sizes come only from columnTypes, set by Export, is still true and stays.

A test should call CreateGridView on an empty DataGridView and check that it gets 56 columns, named in the same order as the first element of each columnTypes row after Export. It should also check that writing into columnTypes after one Export does not change what the next Export assigns. That guards the clone.

@@ -1,9 +1,9 @@
 /*
  * Defines the export layout for this class's interface type. It has 8 dimension groups and 56
  * columns ending at fcashflow, in the same order and with the same types and sizes as KingK3_v10x.
- * CreateGridView creates the grid columns from a fixed list of names. Export assigns the inherited
- * columnTypes table with a type and size for each name, then sends the grid's data through
- * GetDgvToTable to ExportFile.
+ * Both methods read one private table, ExportColumns, of name, type name and size triples.
+ * CreateGridView creates the grid columns from its names. Export assigns a copy of it to the
+ * inherited columnTypes table, then sends the grid's data through GetDgvToTable to ExportFile.
  */
 using System.Windows.Forms;
 
@@ -19,16 +19,11 @@
         /// </summary>
         public static string FinanceType = "金蝶K3 V12.0.0" + MideVelFcreate.ClaseSplit + "KingK3_v1200";
 
-        ///<summary>
-        ///导出接口文件
-        ///</summary>
-        ///<param name="dgv">数据集</param>
-        public override bool Export(DataGridView dgv)
-        {
-            // Triples are name, type name and size. The size is given only for String columns,
-            // such as 10 for fgroup and 40 for fsettleno. The table is assigned again on each
-            // Export call, ahead of ExportFile.
-            columnTypes = new string[,]{
+        /// <summary>
+        /// Name, type name and size of every export column, in grid and file order. The size is
+        /// given only for String columns, such as 10 for fgroup and 40 for fsettleno.
+        /// </summary>
+        private static readonly string[,] ExportColumns = new string[,]{
                                 {"fdate","DateTime",""},{"ftransdate","DateTime",""},{"fperiod","Decimal",""},{"fgroup","String","10"},{"fnum","Decimal",""},
                                 {"fentryid","Decimal",""},{"fexp","String","80"},{"facctid","String","40"},{"fclsname1","String","80"},{"fobjid1","String","80"},{"fobjname1","String","80"},
                                 {"fclsname2","String","80"},{"fobjid2","String","80"},{"fobjname2","String","80"},{"fclsname3","String","80"},{"fobjid3","String","80"},
@@ -41,6 +36,30 @@
                                 {"fchecker","String","80"},{"fattchment","Decimal",""},{"fposted","Decimal",""},{"fmodule","String","10"},{"fdeleted","Decimal",""},
                                 {"fserialno","Int32",""},{"funitname","String","80"},{"freference","String","80"},{"fcashflow","Int32",""}
                                };
+
+        /// <summary>
+        /// Returns the column names of ExportColumns, in table order.
+        /// </summary>
+        private static string[] GetColumnNames()
+        {
+            int count = ExportColumns.GetLength(0);
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = ExportColumns[i, 0];
+            }
+            return names;
+        }
+
+        ///<summary>
+        ///导出接口文件
+        ///</summary>
+        ///<param name="dgv">数据集</param>
+        public override bool Export(DataGridView dgv)
+        {
+            // The table is assigned again on each Export call, ahead of ExportFile, from a copy
+            // of ExportColumns so the shared table is never changed through columnTypes.
+            columnTypes = (string[,])ExportColumns.Clone();
             // Export returns true whenever ExportFile returns without throwing.
             ExportFile(GetDgvToTable(dgv));
             return true;
@@ -51,15 +70,9 @@
         ///<param name="dgv">数据集</param>
         public override bool CreateGridView(ref DataGridView dgv)
         {
-            // This column list must mirror columnTypes in Export, one for one, including the order.
-            string[] dgvString = {
-                                "fdate","ftransdate","fperiod","fgroup","fnum","fentryid","fexp","facctid","fclsname1","fobjid1",
-                                "fobjname1","fclsname2","fobjid2","fobjname2","fclsname3","fobjid3","fobjname3","fclsname4","fobjid4","fobjname4",
-                                "fclsname5","fobjid5","fobjname5","fclsname6","fobjid6","fobjname6","fclsname7","fobjid7","fobjname7","fclsname8",
-                                "fobjid8","fobjname8","ftransid","fcyid","fexchrate","fdc","ffcyamt","fqty","fprice","fdebit",
-                                "fcredit","fsettlcode","fsettleno","fprepare","fpay","fcash","fposter","fchecker","fattchment","fposted",
-                                "fmodule","fdeleted","fserialno","funitname","freference","fcashflow"
-                               };
+            // The names come from ExportColumns, so they always match columnTypes in Export,
+            // one for one and in the same order.
+            string[] dgvString = GetColumnNames();
             // The grid gets names only. Types and sizes come from columnTypes, which only Export
             // sets.
             CreateDGVColumn(ref dgv, dgvString);
